An Enemy row lets its id fields be changed after loading, but its reference properties do not follow. Once Unit, WeaponEquipment, ProtectorEquipment, CounterRatio or LotteryRewardSet has been read, a new value in the matching id field is ignored and the object for the old id keeps coming back, so the row contradicts itself. A property that was looked up should always match the current id. An object that a caller assigned must still be returned whatever the id says, until null is assigned, and repeated reads with an unchanged id should stay free of lookups.

Each of the five reference properties works the same way today. The getter tests its private field against null, calls a static GetById with the id field if it is null, stores the result and returns it. The setter writes the same private field. Nothing else is recorded, so after the first successful read the getter has no means of knowing which id the stored object belongs to.

That is the cause of the problem. The id fields are public and writable, and the null test is the only condition for a new lookup. The comment in the Unit getter even spells out the result: with unit_id 5 the first read stores the Unit for 5, and setting unit_id to 6 afterwards still returns the one for 5. Whether the property is right depends on whether somebody happened to read it before the id was changed, which is a bad thing for a caller to have to know.

The obvious small fix is to remember the id next to each object and look up again when it differs. That is right for objects the getter found itself, but not for objects that came in through the setter. Code that builds stage data assigns enemy.Unit from a Units.GetById call on a unit_id of its own, and that id probably need not equal the one in the row. An assigned object therefore has to be told apart from a found one.

So three things belong together for every reference: the object, the id it was found with, and whether it was assigned. Kept as loose fields that would be fifteen private members and five copies of a three-part condition, which invites one copy drifting from the others. I prefer one small private type, MasterReference, that holds the three values and owns the rule, with the properties keeping only what differs between them: the id field and the GetById call.

I make it a struct rather than a class. If an Enemy is ever copied member by member, a class instance would be shared between the copies, and a lookup on one would change what the other returns. With a struct each copy carries its own state, just as each copy carries its own reference today. The fields must not be readonly, since StoreFound and Assign change the struct in place.

Turning the id fields into properties that clear the stored object on write is another route, and I reject it. They carry the MessagePackMember numbers and are plain public fields, so changing their kind could affect packing and any code that passes them by ref. Comparing the id at read time leaves the members and their numbers exactly as they are.

I also decide against handing GetById to the helper as a delegate. It would make the getters one line shorter, but a method group turned into a delegate can allocate on every read, and it ties the code to the exact signature of each GetById. Leaving the call in the getter, behind a check, keeps the lookups written as they are now and runs them only when needed.

Take the Unit case with values. The row has unit_id 5, Unit is read, then unit_id becomes 6 and Unit is read again. Under the present lines the second read finds _Unit not null and returns the Unit for 5. With the new rule the first read stores the Unit with found id 5; on the second, Answers(6) compares 5 with 6 and is false, so GetById(6) runs and its result is stored and returned. A third read with 6 still in place gets true and does no lookup.

Now the assigned case. A caller sets Unit to some object while unit_id is 5, then changes unit_id to 6. Today the assigned object comes back both times. In the new form Assign marks the reference as assigned, and Answers is true for 5 and for 6 alike, so the caller sees the same object as before. Assigning null leaves no target, Answers is false for every id, and the next read looks up whatever unit_id holds then; that lookup also clears the assigned mark, so the property follows its id from there on.

Null results need the same care. Today a lookup that yields null is tried again on the next read, and I keep that by making Answers false whenever the target is null. The enemy proxy checks CounterRatio for null and then assigns a fresh lookup by counter_ratio_id, so it keeps working: a null assignment simply leaves the reference empty. One visible consequence follows from the fix: if an id is changed to one for which GetById gives null, the property now returns null instead of the object for the previous id. That is the honest answer for the current id.

The default state comes out right without any constructor. A fresh struct has a null target, found id 0 and no assigned mark, and since the null target is tested first, an id of 0 on a fresh row does not pass for a stored result. The private fields still have no member number, so the packed data is untouched. Enemy is marked System.Serializable, so I put the same attribute on the struct; otherwise a serializer that walks private fields would meet a type it may not handle.

The comments have to move with the behaviour. The file header says later reads skip the lookup, which now holds only while the id is unchanged, and the example in the Unit getter describes exactly the stale result that goes away. The note on the private fields says they start out null, and for a struct the right word is empty. The remark that assigning null clears the cache stays true.

A test should pin down four sequences for each property, since the five differ in their id field and lookup: read, change the id, read again and get the object for the new id; assign, change the id and still get the assigned object; assign null and get the object for the current id; and change the id to an unknown one and get null. WeaponEquipment and ProtectorEquipment deserve one joint case, because both go through Equipments.GetById: changing weapon_equipment_id must leave the protector alone. It still has to be checked whether any code changes an id after a read and counts on the old object; such code would have to assign the object it wants to keep.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy placement row of master data, packed with MessagePack under numbered members,
  * and resolves its id fields into objects on demand. Each reference property calls a static
- * GetById with its id on first read and caches the result in a private field, so later reads skip
- * the lookup.
+ * GetById with its id on first read and keeps the result together with that id, so later reads
+ * skip the lookup until the id changes. An object assigned to a reference property is returned
+ * whatever the id is, until null is assigned.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,34 @@
 	[System.Serializable]
 	public class Enemy
 	{
+		/// <summary>
+		/// The object behind one id member. A found object answers only for the id it was found
+		/// with, an assigned object answers for every id, and an empty reference for none.
+		/// </summary>
+		[System.Serializable]
+		struct MasterReference<T> where T : class
+		{
+			T _target;
+			int _foundId;
+			bool _assigned;
+
+			public T Target {
+				get { return _target; }
+			}
+			public bool Answers(int id) {
+				return _target != null && (_assigned || _foundId == id);
+			}
+			public void StoreFound(int id, T target) {
+				_target = target;
+				_foundId = id;
+				_assigned = false;
+			}
+			public void Assign(T target) {
+				_target = target;
+				_assigned = true;
+			}
+		}
+
 		/// <summary>
 		/// The number in each MessagePackMember attribute identifies the member in packed data, so
 		/// existing numbers must stay unchanged when fields are added.
@@ -48,13 +77,13 @@
 		[MessagePackMember(26)] public string death_motion;
 		/// <summary>
 		/// Caches for the reference properties below; they carry no member number, so they are not
-		/// packed and start out null on each deserialized instance.
+		/// packed and start out empty on each deserialized instance.
 		/// </summary>
-		Unit _Unit;
-		Equipment _WeaponEquipment;
-		Equipment _ProtectorEquipment;
-		UnitCounterRatio _CounterRatio;
-		UnitLotteryRewardSet _LotteryRewardSet;
+		MasterReference<Unit> _Unit;
+		MasterReference<Equipment> _WeaponEquipment;
+		MasterReference<Equipment> _ProtectorEquipment;
+		MasterReference<UnitCounterRatio> _CounterRatio;
+		MasterReference<UnitLotteryRewardSet> _LotteryRewardSet;
 
 		static Enemy()
 		{
@@ -63,60 +92,60 @@
 		public Unit Unit {
 			get {
 				// A null lookup result is not kept as found, so the next read calls GetById again.
-				// Example: with unit_id 5 the first read caches the Unit for 5, and setting
-				// unit_id to 6 afterwards still returns that cached Unit.
-				if (_Unit == null) {
-					_Unit = Units.GetById(unit_id);
+				// Example: with unit_id 5 the first read finds the Unit for 5, and after setting
+				// unit_id to 6 the next read finds the Unit for 6. An assigned Unit stays.
+				if (!_Unit.Answers(unit_id)) {
+					_Unit.StoreFound(unit_id, Units.GetById(unit_id));
 				}
-				return _Unit;
+				return _Unit.Target;
 			}
 			// Assigning null clears the cache, so the next read looks up unit_id again.
 			set {
-				_Unit = value;
+				_Unit.Assign(value);
 			}
 		}
 		public Equipment WeaponEquipment {
 			get {
-				if (_WeaponEquipment == null) {
-					_WeaponEquipment = Equipments.GetById(weapon_equipment_id);
+				if (!_WeaponEquipment.Answers(weapon_equipment_id)) {
+					_WeaponEquipment.StoreFound(weapon_equipment_id, Equipments.GetById(weapon_equipment_id));
 				}
-				return _WeaponEquipment;
+				return _WeaponEquipment.Target;
 			}
 			set {
-				_WeaponEquipment = value;
+				_WeaponEquipment.Assign(value);
 			}
 		}
 		public Equipment ProtectorEquipment {
 			get {
-				if (_ProtectorEquipment == null) {
-					_ProtectorEquipment = Equipments.GetById(protector_equipment_id);
+				if (!_ProtectorEquipment.Answers(protector_equipment_id)) {
+					_ProtectorEquipment.StoreFound(protector_equipment_id, Equipments.GetById(protector_equipment_id));
 				}
-				return _ProtectorEquipment;
+				return _ProtectorEquipment.Target;
 			}
 			set {
-				_ProtectorEquipment = value;
+				_ProtectorEquipment.Assign(value);
 			}
 		}
 		public UnitCounterRatio CounterRatio {
 			get {
-				if (_CounterRatio == null) {
-					_CounterRatio = UnitCounterRatios.GetById(counter_ratio_id);
+				if (!_CounterRatio.Answers(counter_ratio_id)) {
+					_CounterRatio.StoreFound(counter_ratio_id, UnitCounterRatios.GetById(counter_ratio_id));
 				}
-				return _CounterRatio;
+				return _CounterRatio.Target;
 			}
 			set {
-				_CounterRatio = value;
+				_CounterRatio.Assign(value);
 			}
 		}
 		public UnitLotteryRewardSet LotteryRewardSet {
 			get {
-				if (_LotteryRewardSet == null) {
-					_LotteryRewardSet = UnitLotteryRewardSets.GetById(lottery_reward_set_id);
+				if (!_LotteryRewardSet.Answers(lottery_reward_set_id)) {
+					_LotteryRewardSet.StoreFound(lottery_reward_set_id, UnitLotteryRewardSets.GetById(lottery_reward_set_id));
 				}
-				return _LotteryRewardSet;
+				return _LotteryRewardSet.Target;
 			}
 			set {
-				_LotteryRewardSet = value;
+				_LotteryRewardSet.Assign(value);
 			}
 		}
 	}
